While a team has fewer than three members, the client keeps asking the server for robots, and the player has no say in it. Someone holding a place for a friend can lose it to a robot. Let the calling code switch this automatic filling off and on again for the current team. It should be on by default, so nothing changes for players who never touch it. Switching it back on should begin a fresh wait. The choice must not carry over into another team, and the guide's own robot requests should keep working regardless.

The team holder owns a timer that asks the server for robots. Whether it runs is decided in StartTimeStick, where, once there is a team with a non-empty id, the only test on the way to starting it is that the member list exists and holds fewer than three entries. Nothing in that condition expresses what the player wants. A player with two members who is waiting for a particular third person is treated exactly like one who is happy to play with robots.

The need is therefore a piece of state beside m_TimeInfo that the start condition consults. I make it a public boolean property that starts as true, so a client that never sets it takes the same branch as today. Two members with the flag untouched gives a non-null list and 2 < 3, so the timer starts under both the present and the new condition. With the flag off, the same team starts the timer today but fails the new condition, which leads to the stopped branch. Three members fail the count test either way.

One alternative is to let callers stop the timer directly. That would not hold: the holder restarts the timer whenever a sync changes the member count, so the first person to join or leave would silently undo the choice. Another is to let the timer run and skip the request at each tick, but then switching the option back on would land somewhere in the middle of an old wait. Putting the flag in the start condition covers both the direct switch and every later restart with one check.

Setting the property has to take effect at once, not at the next membership change, so the setter calls StartTimeStick itself. That method stops the timer when the flag is off, and when the flag is on and places are free it begins counting again from zero. Assigning the value it already has returns early; otherwise a screen that writes true each time it opens would keep pushing the wait back. The setter also skips the call while m_TimeInfo is still null. There is nothing to stop at that point, and the start condition reads the flag later anyway, once a timer exists.

The choice belongs to one team, so it needs an end. I compare the team id from before the sync with the one after it and turn the option on again when they differ. The old id must be read before dataSingleHolder.Syn runs, because the holder may well update the existing object in place, and then oldTeamItem would already carry the new id. Suppose the option is off in team "A" with one member and the next sync brings team "B", also with one member. The count goes from 1 to 1, so a restart tied only to the count would not happen. Going through the property setter restarts the timer for "B" regardless.

A sync that keeps the same id leaves the flag alone, so a member joining or leaving does not revive robot requests. If the team disappears, the new id is read as null, which counts as a change, and the option returns to its default. A choice made before any team exists is likewise reset when the first team id arrives. That is consistent with the choice being per team, and I state the reset in the property's comment.

Two limits are worth being clear about. Switching off cannot recall a request that has already gone to the server, so one robot may still turn up shortly afterwards. The guide's GuildAddRobot stays outside the option on purpose: it is an explicit action, and blocking it could probably leave a tutorial stuck. Existing callers that read TeamMembers through TBTeamItemHolder.Instance.get() are not touched by any of this.

Tests should pin down that a two-member team starts the timer by default, that switching off stops it and a membership change within the same team keeps it stopped, and that switching on starts a fresh wait. They should also cover repeated assignment of the same value leaving the elapsed time alone, and the move from "A" to "B" with equal member counts, since that case is the easiest to break later.

@@ -3,7 +3,8 @@
  * TBTeamItemHolder holds the current team and UserTeamBattleDataHolder holds the player's own
  * team-battle record, each wrapping a SynDataSingleHolder and reached through SingletonPool. When
  * a team sync changes the member count, the team holder refreshes the challenge view and restarts
- * a timer that asks the server for robots while the team has fewer than three members. When the
+ * a timer that asks the server for robots while the team has fewer than three members, unless
+ * AutoFillRobot has been switched off for the current team. When the
  * count reaches three, it queues a full-team tip, using EnimyMap in the player's record to find
  * the opponent name. TeamBattleBattleViewData holds per-battle state for both sides and marks the
  * currently fighting group dead once every tracked id in it is reported dead.
@@ -23,6 +24,32 @@
     /// TimerUpdate flip to begin or end robot requests.
     /// </summary>
     TimerInfo m_TimeInfo;
+    bool m_AutoFillRobot = true;
+    /// <summary>
+    /// 是否自动补充机器人。
+    /// On by default. While it is off the timer stays stopped and sends no robot request; the
+    /// guide's GuildAddRobot is not affected. Syn turns it on again when the team id changes, so
+    /// the choice lasts only for the team it was made in.
+    /// </summary>
+    public bool AutoFillRobot
+    {
+        get { return m_AutoFillRobot; }
+        set
+        {
+            // Setting the value it already has must not restart a wait that is under way.
+            if (m_AutoFillRobot == value)
+            {
+                return;
+            }
+            m_AutoFillRobot = value;
+            // Without a timer there is nothing to stop or start yet. StartTimeStick reads the
+            // flag once a timer exists.
+            if (m_TimeInfo != null)
+            {
+                StartTimeStick();
+            }
+        }
+    }
     SynDataSingleHolder<TBTeamItem> dataSingleHolder = new SynDataSingleHolder<TBTeamItem>();
     static Action ggf;
     public static TBTeamItemHolder Instance
@@ -68,9 +95,17 @@
                 beforeMemberList.Add(oldTeamItem.TeamMembers[i].UserStaticTeam.PlayerName);
             }
         }
+        // Read before the sync, which may update the existing team object in place.
+        string oldTeamID = oldTeamItem != null ? oldTeamItem.TeamID : null;
         bool isChange = dataSingleHolder.Syn(msgDataSyn);
         int newCount = 0;
         TBTeamItem newTeamItem = dataSingleHolder.get();
+        string newTeamID = newTeamItem != null ? newTeamItem.TeamID : null;
+        // Another team starts with automatic robots on, even when its member count is the same.
+        if (oldTeamID != newTeamID)
+        {
+            AutoFillRobot = true;
+        }
         List<string> newMemberList = new List<string>();
         if (newTeamItem != null && newTeamItem.TeamMembers != null)
         {
@@ -153,8 +188,8 @@
 
     /// <summary>
     /// Stops the timer when there is no team or the team id is empty. Otherwise it runs the timer
-    /// while the member list exists and holds fewer than three members, and stops it when the list
-    /// is null or full.
+    /// while AutoFillRobot is on and the member list exists and holds fewer than three members, and
+    /// stops it when the option is off or the list is null or full.
     /// </summary>
     void StartTimeStick()
     {
@@ -178,7 +213,7 @@
         {
             InitEvent();
         }
-        if (latestTeamItem.TeamMembers != null && latestTeamItem.TeamMembers.Count < 3)
+        if (m_AutoFillRobot && latestTeamItem.TeamMembers != null && latestTeamItem.TeamMembers.Count < 3)
         {
             // Resetting passTime makes the wait count from zero again instead of continuing from
             // an earlier run.
